The pause between a hero miss and the round reset is fixed at 0.2 seconds, written three times in the miss handling. Designers want to tune it per scene from the inspector, so the miss label can stay up longer, while keeping today's timing as the default.

When an object tagged HeroMiss enters the trigger, each of the three Test branches schedules the reset with Invoke("WaitForS" , 0.2f) and then shows MissLabel. The delay is a bare literal copied into every branch. To change how long the miss stays on screen before WaitForS restores the rock-paper-scissors panel, a designer has to edit code and keep three copies in step. The component also has no serialized settings, so nothing about it can be adjusted per scene.

I want a public float field on ChamHand with a default of 0.2f, and all three Invoke calls should read it. A public field is the usual Unity way to expose a tunable, and it keeps the value on this component, where the trigger logic lives. Putting it on BattleManager would be the other obvious choice, but the delay only concerns this trigger's own Invoke of its own method. Adding it there would also mean changing a file I am not touching. The method name passed to Invoke stays exactly "WaitForS", because the lookup is by name.

A negative value typed in the inspector should not cause surprises, so I pass Mathf.Max(0f, field) and the worst case is no delay. For example, leaving the default gives the same 0.2 second reset as today. Setting 0.5 keeps MissLabel up for half a second before WaitForS runs. Setting -1 resets with no delay instead of depending on how Invoke treats negatives.

Two comments now say "0.2 seconds" as a fact: the one above the first Invoke and the summary on WaitForS. The header also says the class has no fields. All three need rewording so they name the setting and its default. Tests that call ChamHand.WaitForS directly do not go through the trigger, so they are unaffected. A new test should check that a HeroMiss collision with a larger delay leaves Test unreset until that time has passed.

@@ -5,12 +5,16 @@
  * defence, whether f_MskillGage is full and whether enemy buffs are active, using Random.Range
  * rolls and Invoke calls by method name on BattleManager. HeroChamAttack dispatches the hero's
  * move by AttackType and heroDialogNum. WaitForS runs after a hero miss: it counts down buffs and
- * statuses, redraws bars and labels, and clears Test for the next round. The class has no fields,
- * so all its state lives on the BattleManager and GameManager singletons.
+ * statuses, redraws bars and labels, and clears Test for the next round. Apart from the
+ * inspector-tunable miss reset delay, all its state lives on the BattleManager and GameManager
+ * singletons.
  */
 using UnityEngine;
 
 public class ChamHand : MonoBehaviour {
+
+	// Seconds between a hero miss and the round reset in WaitForS. Negative values count as 0.
+	public float missResetDelay = 0.2f;
 	
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.gameObject.tag == "BHero") {
@@ -68,20 +72,21 @@
 			// label is shown.
 			BattleManager.instance.Test += 1;
 			if (BattleManager.instance.Test >= 2) {
-				// Invoke looks the method up by name on this component. WaitForS runs here 0.2
-				// seconds later, and renaming it silently stops the reset.
-				Invoke("WaitForS" , 0.2f);
+				// Invoke looks the method up by name on this component. WaitForS runs here
+				// missResetDelay seconds later (0.2 by default), and renaming it silently stops
+				// the reset.
+				Invoke("WaitForS" , Mathf.Max(0f, missResetDelay));
 				col.gameObject.SetActive(false);
 				BattleManager.instance.MissLabel.SetActive(true);
 
 			} else if (BattleManager.instance.Test == 1) {
-				Invoke("WaitForS" , 0.2f);
+				Invoke("WaitForS" , Mathf.Max(0f, missResetDelay));
 				col.gameObject.SetActive(false);
 				BattleManager.instance.Test += 1;
 				BattleManager.instance.MissLabel.SetActive(true);
 
 			} else if (BattleManager.instance.Test == 0){
-				Invoke("WaitForS" , 0.2f);
+				Invoke("WaitForS" , Mathf.Max(0f, missResetDelay));
 				col.gameObject.SetActive(false);
 				BattleManager.instance.Test += 1;
 				BattleManager.instance.MissLabel.SetActive(true);
@@ -433,7 +438,7 @@
 	}
 
 	/// <summary>
-	/// Round reset, scheduled 0.2 seconds after a hero miss. It restores the rock-paper-scissors
+	/// Round reset, scheduled missResetDelay seconds (0.2 by default) after a hero miss. It restores the rock-paper-scissors
 	/// state and ticks every timed buff and status down by one round.
 	/// </summary>
 	public void WaitForS(){
